When a saved minigame entry contains a single animal name that no longer exists in AnimalType, loading throws away the whole entry. The minigame then comes back with only None, even though its other animals are perfectly readable. Renaming or removing one animal therefore costs a player every animal in each minigame that used it.

Callers of LoadAnimalMinigames should be able to ask for the readable animals of such an entry to be kept, with a log message for each one dropped. Calls that do not ask for this must load exactly as they do today, and the saved format must not change.

The loss comes from how far one bad name travels. ReadAnimalTypesFromString splits the animal part of an entry on commas and runs System.Enum.Parse on each piece. An unknown name throws there, nothing in that loop stops the exception, and it passes through ReadAnimalMinigameFromString into the try block around each entry. The comment in that block states the result: any exception skips only this entry. That protects the other minigames, but inside the entry it is all or nothing.

After that, LoadAnimalMinigames runs the fill step, and according to the header a minigame without an entry gets a None-only list. So the caller receives a valid dictionary and has no sign that most of the saved list was fine. AirportManager both loads and saves these dictionaries, so the fallback is probably written back at some later point, which would make the loss permanent.

Take an entry whose animal part is "A,Gone,B,", where A and B stand for declared animals and Gone does not exist. Under the present lines A is parsed and added, Gone throws, B is never reached, and the list holding A is abandoned. The minigame ends up with None only. With the new behaviour requested, the same text gives a list of A and B in their saved order, plus one log message for Gone.

I want this to be a choice of the caller and not the new rule for everybody. A partly restored list is a different answer from the None fallback, and a caller may prefer a clean default to a minigame that lost one of its animals. An optional bool on LoadAnimalMinigames, keepKnownAnimals, defaulting to false, does that. The existing calls in AirportManager and AirportHubTests pass no arguments, so they still compile and keep the present behaviour.

The decision has to be taken where a single name is parsed, because the per-entry catch is too late: by then the partly built list is out of scope. That means passing the flag from LoadAnimalMinigames through ReadAllAnimalMinigamesFromString and ReadAnimalMinigameFromString to ReadAnimalTypesFromString. A static field would save some parameters, but it would leave state behind between loads, and these methods are otherwise plain functions of the string they receive.

For the check itself I considered System.Enum.IsDefined before parsing. It does not accept quite the same text as Enum.Parse, which also takes numeric strings and ignores surrounding white space, so asking for more leniency could then drop something that loads today. Wrapping the existing parse in a try and deciding in the catch avoids that mismatch: whatever parses now still parses in both modes. When the flag is off, the catch uses a bare throw, so the same exception continues to the per-entry handler and the entry is skipped as before.

If every name is unknown, for example "Gone,", the flag leaves the loop with an empty list. The existing check for a count of zero then turns it into a list with None, so the minigame still has one animal type, the same list that the fill step would supply today. An entry with nothing after the semicolon is a different matter: parts[1] does not exist, that access throws before any animal is read, and the entry is still skipped in both modes. An unknown minigame name also still skips its entry, since without a key there is nowhere to put the animals.

There is one subtle consequence with duplicate keys. The comment says that the first occurrence wins in Add. With the flag on, an entry containing an unknown animal now counts as an occurrence, so a later entry for the same minigame is rejected where today it would be used. The save side takes a dictionary, whose keys are unique, so this should only arise with a damaged or hand-made string. I accept it because the rule remains the documented one.

Several comments need to follow. The header says that loading skips any entry that fails to parse, and the notes in the per-entry try block and above the comma split both say that an unknown animal name costs the entry. Each must now say when that holds. The comment above LoadAnimalMinigames should explain the flag, since that is where a caller looks. Nothing in the separators or the names being read changes, so existing saved strings remain readable.

A test should set airportMinigamesData to an entry for an animal minigame with two declared animals and an unknown name between them. Loading without arguments should give None only, and loading with the flag should give both animals in order. A second case with only unknown names should give None in both modes. A third should put a healthy entry after the damaged one and check that it loads unchanged either way.

@@ -2,7 +2,8 @@
  * Saves the animal types of each animal minigame as one string in PersistentData, and rebuilds the
  * dictionary from that string. Each entry is written as
  * "<MinigameType>;<AnimalType>,<AnimalType>,|", with a separator after every item. Loading skips
- * any entry that fails to parse. It then adds a None-only list for each animal minigame type that
+ * any entry that fails to parse. On request, an unknown animal name costs only that animal and the
+ * rest of its entry is kept. Loading then adds a None-only list for each animal minigame type that
  * has no entry and drops keys that are not animal minigames, so the loaded keys are exactly the
  * animal minigame types.
  */
@@ -13,11 +14,16 @@
 {
 	/*
  	 * Loads all Minigames stored in PersistentData
+ 	 *
+ 	 * keepKnownAnimals decides what happens to a minigame whose saved list contains an unknown
+ 	 * animal name (e.g. an animal that was renamed or removed since the last save):
+ 	 * false: the whole saved list is given up and the minigame gets the None-only list
+ 	 * true:  only the unknown animals are dropped, the other ones are kept in their saved order
 	 */
-	public static Dictionary<MinigameType, List<AnimalType>>LoadAnimalMinigames ()
+	public static Dictionary<MinigameType, List<AnimalType>>LoadAnimalMinigames (bool keepKnownAnimals = false)
 	{
 		string minigamesString = PersistentData.Get().airportMinigamesData;
-		Dictionary<MinigameType, List<AnimalType>> airportMinigames = ReadAllAnimalMinigamesFromString(minigamesString);
+		Dictionary<MinigameType, List<AnimalType>> airportMinigames = ReadAllAnimalMinigamesFromString(minigamesString, keepKnownAnimals);
 		// Filling runs before clean-up, so callers can index any animal minigame type without
 		// checking for the key.
 		airportMinigames = FillMissingMinigameTypeEntries(airportMinigames);
@@ -70,7 +76,7 @@
 		return cleanedUpAnimalMinigames;
 	}
 
-	private static Dictionary<MinigameType, List<AnimalType>> ReadAllAnimalMinigamesFromString (string animalMinigamesString)
+	private static Dictionary<MinigameType, List<AnimalType>> ReadAllAnimalMinigamesFromString (string animalMinigamesString, bool keepKnownAnimals)
 	{
 		Dictionary<MinigameType, List<AnimalType>> animalMinigames = new Dictionary<MinigameType, List<AnimalType>>();
 		// RemoveEmptyEntries drops the empty piece after the trailing "|". An empty saved string
@@ -80,10 +86,11 @@
 		{
 			try
 			{
-				// Any exception skips only this entry. Causes include an unknown name in
+				// Any exception skips only this entry. Causes include an unknown minigame name in
 				// Enum.Parse, a missing ";" part, or a duplicate minigame key in Add, where the
-				// first occurrence wins.
-				KeyValuePair<MinigameType, List<AnimalType>> minigame = ReadAnimalMinigameFromString(minigameString);
+				// first occurrence wins. An unknown animal name is a cause only if
+				// keepKnownAnimals is false.
+				KeyValuePair<MinigameType, List<AnimalType>> minigame = ReadAnimalMinigameFromString(minigameString, keepKnownAnimals);
 				animalMinigames.Add(minigame.Key, minigame.Value);
 			}
 			catch
@@ -94,7 +101,7 @@
 		return animalMinigames;
 	}
 
-	private static KeyValuePair<MinigameType, List<AnimalType>> ReadAnimalMinigameFromString (string animalMinigameString)
+	private static KeyValuePair<MinigameType, List<AnimalType>> ReadAnimalMinigameFromString (string animalMinigameString, bool keepKnownAnimals)
 	{
 		// "MiniGame4LuggageCar;None," splits into ["MiniGame4LuggageCar", "None,"]. An entry saved
 		// with an empty list reads as "MiniGame4LuggageCar;", which splits into one part, so
@@ -103,21 +110,33 @@
 		string minigameTypeString = parts[0];
 		string animalTypesString = parts[1];
 		MinigameType readMinigameType = (MinigameType) System.Enum.Parse(typeof(MinigameType), minigameTypeString);
-		List<AnimalType> readAnimalTypes = ReadAnimalTypesFromString(animalTypesString);
+		List<AnimalType> readAnimalTypes = ReadAnimalTypesFromString(animalTypesString, keepKnownAnimals);
 		KeyValuePair<MinigameType, List<AnimalType>> readAnimalMinigame = new KeyValuePair<MinigameType, List<AnimalType>>(readMinigameType, readAnimalTypes);
 		return readAnimalMinigame;
 	}
 
-	private static List<AnimalType>ReadAnimalTypesFromString (string animalTypesString)
+	private static List<AnimalType>ReadAnimalTypesFromString (string animalTypesString, bool keepKnownAnimals)
 	{
 		List<AnimalType> animalTypes = new List<AnimalType>();
-		// The trailing "," leaves an empty piece that is dropped. An unknown animal name throws,
-		// and the caller then skips the whole minigame entry.
+		// The trailing "," leaves an empty piece that is dropped.
 		string[] animalTypesArray = animalTypesString.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
 		foreach (string animalTypeString in animalTypesArray) 
 		{
-			AnimalType readAnimalType = (AnimalType) System.Enum.Parse(typeof(AnimalType), animalTypeString);
-			animalTypes.Add(readAnimalType);
+			try
+			{
+				AnimalType readAnimalType = (AnimalType) System.Enum.Parse(typeof(AnimalType), animalTypeString);
+				animalTypes.Add(readAnimalType);
+			}
+			catch
+			{
+				// Without keepKnownAnimals an unknown animal name is passed on, and the caller
+				// then skips the whole minigame entry.
+				if(!keepKnownAnimals)
+				{
+					throw;
+				}
+				UnityEngine.Debug.Log("Unknown animal type in a saved minigame: " + animalTypeString + ". Skipping only this animal.");
+			}
 		}
 		//Make sure, we always have at least one animal type in the list (in case it's corrupted)
 		if(animalTypes.Count == 0)
